Starting from one tag special record, there is no direct way to reach the records that belong with it. To show the main or sub half that goes with a record, a caller must rebuild the lookup parameters itself. To show how a tag special grows, it must try rank after rank without knowing where the ranks end. We want to get the matching half, every loaded rank in ascending order and the next rank from a record, and every loaded record from an asset id. Absent records should read as missing in the usual way. Existing lookups, asset id validation and the debug list must keep their results.

Tag special records come in families. One asset id covers a main half and a sub half, each half has several ranks, and there are player and enemy versions. The class knows all these columns, but the only lookup that takes them to get from one member of a family to another is GetDataByParams, which takes the asset id, the half, the rank and the enemy flag and looks for a record under an id built from them.

That works when the caller already knows exactly which record it wants. It fails for the question "what else is there?". A caller holding rank 2 of a main record who wants the next rank has to ask for rank 3, check isNull, perhaps ask for rank 4, and pick some number at which to give up. Nothing here states a highest rank, so that number would be a guess repeated by each caller.

The cause is what SetDataList keeps. It hands the records to the master data manager and then stores only the distinct asset ids in validAssetIdSet. The set can say that asset 123 exists, but not that it has main records at ranks 1, 2 and 4. The information passes through that method on every load and is dropped, so that is where I want to retain it.

I replace the set with dataListByAssetId, a dictionary from asset id to the records carrying that id, in the order they arrive. Its keys are precisely the values the set holds, so isValidAssetId becomes a ContainsKey call with the same answer, and validateAssetId still returns either the id or 0. Keeping the set next to the dictionary would give two structures that must be cleared and refilled together, with no gain.

The obvious alternative is to build the new answers on GetDataByParams, counting ranks upward until a miss. I reject it for two reasons. A gap in the ranks would end the walk too early, and the shorter id form is not unique across assets. For asset 1230, main, rank 3, the short id is 123013, which is also the primary id of asset 123, main, rank 3. If asset 1230 has no such rank and asset 123 does, the walk would pick up a record of another tag special.

GetRankDataList therefore selects by columns. It starts from the records loaded for the asset, keeps those whose isMain matches and whose isPlayerTagSpecial agrees with the requested side, and sorts them by rank. The side still comes from the id, through the existing property, because that is how the class already tells players and enemies apart.

Take asset 123 with player main records at ranks 1, 2 and 4, ids 123011, 123012 and 123014. Today, from rank 2, asking GetDataByParams for rank 3 tries 123013 and then the short id 12313; with neither loaded the answer is a miss, which looks exactly like the end of the line. With the new members, rankDataList holds those three records in that order, and nextRankData on rank 2 gives rank 4. On rank 4 it gives a record that reports isNull.

For the other half, take the main record 123011 with the sub record 123021 loaded. tagPartnerData on the first returns the second, and on the second returns the first, because it asks for the same asset, rank and side with isMain negated. If only the main half exists at that rank, the result is a miss rather than a sub record of a different rank, since a partner of the wrong rank would be misleading on screen.

Two records can describe the same half, side and rank when one sits under the primary id and one under the short id. GetDataByParams prefers the primary one, and I want the new list to agree, otherwise the same rank could read differently depending on how it is reached. So a rank already in the list is replaced only when the later record has the primary id. Each rank then appears once, which also makes the sort deterministic.

Misses need care because callers check the isNull property, and a plain C# null would throw there. I return GetDataById for id 0, a value GetTagSpecialId cannot produce for a real asset since every id base ends in 1 or 2. This assumes the master data has no record with id 0, which is very probably so but is worth checking. A missing record should have no loaded asset behind it either, so asking it for its next rank should just give another miss.

The order inside SetDataList has to survive. The index is cleared before debugDataList is read, so that read either returns the old cache for clearing or builds from nothing, and the refill comes last. The debug list still asks GetDataByParams for the rank 1 player main and sub of each asset id, drops the misses and sorts by asset id. Only the source of the ids changes, from the set to the dictionary keys.

I leave GetDataByParams alone even though its fallback can land on another asset. Debug selection relies on it, and some records are deliberately kept under old ids, so tightening it deserves its own look at the data. What I do is state the overlap in its comment and point to GetRankDataList for listing ranks. ItemBoostedTagSpecialData derives from this class and inherits the new properties; on a boosted record they lead to the plain loaded records, and the comment on rankDataList says so.

GetDataListByAssetId returns a copy, because handing out the list held by the index would let a caller's Sort or Clear damage later lookups. The lists are small, a few ranks times two halves and two sides, so computing the answers on each read is cheap enough, and there is no second cache to invalidate on reload. No instance field is added, so the serialized shape of a record does not change.

A test should load a family with a rank gap, shuffled input order and an enemy record, and pin down the ascending rank list, the step over the gap, the miss after the last rank and the absence of the enemy record from the player list. It should cover partner lookup in both directions and with one half absent, and a rank stored under both id forms in either order. Assets 123 and 1230 loaded together should stay apart. Finally, a second SetDataList call should leave no trace of the first, and validateAssetId and debugDataList should answer as they do now.

@@ -1,11 +1,14 @@
 /*
  * Wraps a tag special master record: typed views of its raw columns, lookup of records by asset
- * id, main or sub, rank and enemy flag, and generation of debug records. SetDataList registers the
- * records with the master data manager, rebuilds the set of valid asset ids and empties the cached
- * debug list, so lookups, validateAssetId and debugDataList reflect only the last call.
+ * id, main or sub, rank and enemy flag, navigation between the records of one asset, and generation
+ * of debug records. SetDataList registers the records with the master data manager, rebuilds the
+ * index of records by asset id and empties the cached debug list, so lookups, validateAssetId and
+ * debugDataList reflect only the last call.
  * GetTagSpecialId encodes asset id, main or sub, rank and enemy flag into a record id.
  * GetDataByParams tries that primary encoding first and then a shorter one. debugDataList is built
- * lazily from validAssetIdSet through GetDataByParams.
+ * lazily from the asset ids of the index through GetDataByParams.
+ * tagPartnerData, rankDataList and nextRankData lead from a record to its relatives. They read the
+ * index and compare columns, so they need neither a known highest rank nor a rebuilt id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +24,17 @@
 		// タグS効果の"アセット"IDとして有効な値（存在するアセットのID）
 		const int LargeAssetId = 21000;
 		/// <summary>
-		/// Holds the assetId of every record passed to the last SetDataList call; validateAssetId
-		/// and debugDataList read it.
-		/// </summary>
-		static HashSet<int> validAssetIdSet = new HashSet<int>();
+		/// Holds every record passed to the last SetDataList call, grouped by assetId in the order
+		/// it was passed. The keys are the valid asset ids, which validateAssetId and debugDataList
+		/// read; the lists tell which halves, ranks and sides an asset has.
+		/// </summary>
+		static Dictionary<int, List<TagSpecialData>> dataListByAssetId = new Dictionary<int, List<TagSpecialData>>();
+
+		/// <summary>
+		/// GetTagSpecialId never gives 0 for a real asset, because every id base ends in 1 or 2.
+		/// Looking this id up gives the usual isNull result of a miss.
+		/// </summary>
+		const int MissingTagSpecialId = 0;
 
 		// 強制枠など
 		public int targetCharacterInfoId;
@@ -244,6 +254,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The loaded records of the same asset, half and side at every rank, lowest rank first.
+		/// An item boosted record gets the plain loaded records here, not boosted ones.
+		/// </summary>
+		public List<TagSpecialData> rankDataList
+		{
+			get
+			{
+				return GetRankDataList(assetId, isMain, !isPlayerTagSpecial);
+			}
+		}
+
+		/// <summary>
+		/// The closest higher rank in rankDataList. Gaps are stepped over, so with ranks 1, 2 and 4
+		/// loaded rank 2 leads to rank 4. Reports isNull when no higher rank is loaded.
+		/// </summary>
+		public TagSpecialData nextRankData
+		{
+			get
+			{
+				TagSpecialData result = rankDataList.Find(aData => aData.rank > rank);
+				return result ?? GetDataById(MissingTagSpecialId);
+			}
+		}
+
 		public CutinEffectType cutinEffectType
 		{
 			get
@@ -260,6 +295,20 @@
 			get
 			{
 				return HeroData.GetDataListByBaseEvolutionHeroId(baseEvolutionHeroId);
+			}
+		}
+
+		/// <summary>
+		/// The other half of this tag special: the sub record for a main one and the main record for
+		/// a sub one, with the same asset, rank and side. Reports isNull when it is not loaded.
+		/// </summary>
+		public TagSpecialData tagPartnerData
+		{
+			get
+			{
+				List<TagSpecialData> partnerRankDataList = GetRankDataList(assetId, !isMain, !isPlayerTagSpecial);
+				TagSpecialData result = partnerRankDataList.Find(aData => aData.rank == rank);
+				return result ?? GetDataById(MissingTagSpecialId);
 			}
 		}
 
@@ -324,7 +373,7 @@
 
 		static bool isValidAssetId(int assetId)
 		{
-			return validAssetIdSet.Contains(assetId);
+			return dataListByAssetId.ContainsKey(assetId);
 		}
 
 		/// <summary>
@@ -336,21 +385,32 @@
 		}
 
 		/// <summary>
-		/// Order matters: validAssetIdSet is cleared before debugDataList is read, so that read
-		/// either returns the old cache for clearing or builds nothing from the empty set. Either
-		/// way the cache ends up empty. The set is refilled last, and the debug list is rebuilt
+		/// Order matters: dataListByAssetId is cleared before debugDataList is read, so that read
+		/// either returns the old cache for clearing or builds nothing from the empty index. Either
+		/// way the cache ends up empty. The index is refilled last, and the debug list is rebuilt
 		/// from it on the next access.
 		/// </summary>
 		public static void SetDataList(List<TagSpecialData> dataList)
 		{
 			masterDataManager.SetDataListById(dataList);
 
-			validAssetIdSet.Clear();
+			dataListByAssetId.Clear();
 
 			debugDataList.Clear();
 			ItemBoostedTagSpecialData.Clear();
 
-			dataList.ForEach(aData => validAssetIdSet.Add(aData.assetId));
+			dataList.ForEach(aData => AddToAssetIndex(aData));
+		}
+
+		static void AddToAssetIndex(TagSpecialData data)
+		{
+			List<TagSpecialData> assetDataList;
+			if(!dataListByAssetId.TryGetValue(data.assetId, out assetDataList))
+			{
+				assetDataList = new List<TagSpecialData>();
+				dataListByAssetId.Add(data.assetId, assetDataList);
+			}
+			assetDataList.Add(data);
 		}
 
 		public static TagSpecialData GetDataById(int id)
@@ -361,6 +421,18 @@
 		public static List<TagSpecialData> GetDataList()
 		{
 			return masterDataManager.GetIdDataList<TagSpecialData>();
+		}
+
+		/// <summary>
+		/// Every loaded record of the asset: both halves, all ranks, players and enemies, in the
+		/// order SetDataList received them. Empty for an unknown asset id. The list is a copy, so
+		/// callers may sort or filter it freely.
+		/// </summary>
+		public static List<TagSpecialData> GetDataListByAssetId(int assetId)
+		{
+			List<TagSpecialData> assetDataList;
+			bool isLoaded = dataListByAssetId.TryGetValue(assetId, out assetDataList);
+			return isLoaded ? new List<TagSpecialData>(assetDataList) : new List<TagSpecialData>();
 		}
 
 		/// <summary>
@@ -375,12 +447,11 @@
 			{
 				if(_debugDataList.IsNullOrEmpty())
 				{
-					validAssetIdSet.ForEach(aAssetId => 
-						{
-							_debugDataList.Add(GetDataByParams(aAssetId, true, 1, false));
-							_debugDataList.Add(GetDataByParams(aAssetId, false, 1, false));
-						}
-					);
+					foreach(int aAssetId in dataListByAssetId.Keys)
+					{
+						_debugDataList.Add(GetDataByParams(aAssetId, true, 1, false));
+						_debugDataList.Add(GetDataByParams(aAssetId, false, 1, false));
+					}
 					_debugDataList = _debugDataList.FindAll(aData => !aData.isNull);
 					_debugDataList.Sort((dataA, dataB) => dataA.assetId - dataB.assetId);
 				}
@@ -474,6 +545,9 @@
 		/// <summary>
 		/// Returns the record under the primary id if found, otherwise the one under the shorter
 		/// id; when both miss, the result of the second lookup is returned and reports isNull.
+		/// The shorter id is not unique across assets: for asset 1230, main, rank 3 it is 123013,
+		/// which is also the primary id of asset 123, main, rank 3. To find out which ranks an asset
+		/// has, use GetRankDataList instead of trying ranks here.
 		/// </summary>
 		public static TagSpecialData GetDataByParams(int assetId, bool isMain, int rank, bool isEnemy)
 		{
@@ -484,6 +558,37 @@
 				data = GetDataById(GetTagSpecialId(assetId, isMain, rank, isEnemy, false));
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// The loaded records of one half and one side of an asset, one per rank, lowest rank first;
+		/// empty when there are none. Records are picked by their own columns among those of the
+		/// asset, so a record of another asset never gets in. When a rank is stored under both id
+		/// forms, the one with the primary id is taken, as in GetDataByParams.
+		/// </summary>
+		public static List<TagSpecialData> GetRankDataList(int assetId, bool isMain, bool isEnemy = false)
+		{
+			List<TagSpecialData> result = new List<TagSpecialData>();
+			foreach(TagSpecialData aData in GetDataListByAssetId(assetId))
+			{
+				if(aData.isMain != isMain || aData.isPlayerTagSpecial == isEnemy)
+				{
+					continue;
+				}
+
+				int aRank = aData.rank;
+				int sameRankIndex = result.FindIndex(aResult => aResult.rank == aRank);
+				if(sameRankIndex < 0)
+				{
+					result.Add(aData);
+				}
+				else if(aData.id == GetTagSpecialId(assetId, isMain, aRank, isEnemy))
+				{
+					result[sameRankIndex] = aData;
+				}
+			}
+			result.Sort((dataA, dataB) => dataA.rank - dataB.rank);
+			return result;
 		}
 
 		static int GetMainOrSub(bool isMain)
